TupleWalker rejects every aggregate (COUNT, SUM, AVG, MIN, MAX and group element references) by repeating the same exception with the same hand-typed message six times. The message is meant to match ErrorMap.SQL_008, but nothing keeps the six copies in step, so one could drift. The rejection should be defined once, while the exception type and text stay exactly as they are.

TupleWalker evaluates expressions against one tuple, so any group construct is an error there. Today each of the five group-function overrides (count, sum, avg, min, max) and groupID holds its own `throw new SQLException("Group function not allowed here")`. The only note that the text has to match ErrorMap.SQL_008 sits on count. The other five copies carry no such note, so a later edit to one literal, a typo fix or a rewording, would quietly split the messages. A caller that checks the text against the error map would then see different results depending on which aggregate appeared in the WHERE clause.

I want one private static helper in TupleWalker that builds the SQLException with that message, and each override does `throw groupNotAllowed();`. The ErrorMap.SQL_008 remark moves onto the helper, because that is now the one place the text lives. I prefer returning the exception over a helper that throws it. A void helper would leave each override needing a dummy return or a trailing throw to satisfy the compiler's return-path check. Throwing what the helper returns keeps every override a single plain throw statement. A shared string constant would also remove the duplicated literal, but it would still repeat the `new SQLException(...)` construction six times. The helper ties the exception type and the text together. I put it after `where`, at the end of the class, so the overrides read as before.

Callers see no difference. The exception is still a SQLException, the message is the same string character for character, and the overrides still throw before they look at their arguments, so `all` and `expr` are ignored as before. In .NET the stack trace is filled in where the exception is thrown, not where it is constructed, so the trace still starts in the override that rejected the construct, not in the helper. groupID keeps its own summary saying a group element reference counts as an aggregate. Only count's summary is removed, since its single sentence now belongs to the helper. TypeWalker has no duplicated rejection and needs nothing here.

A test should pin down that each of the six overrides, reached through a walk, raises SQLException with exactly "Group function not allowed here". It should also check that non-aggregate expressions still evaluate through `source.getValue`. Both should hold before and after the change, which is the point of a pure refactor.

For example, walking a WHERE tree whose condition compares COUNT(*) with 1 now reaches count, which throws SQLException("Group function not allowed here"). After the change it reaches count, calls groupNotAllowed, and throws a SQLException with the identical message. A condition such as a column compared with the integer 3 never touches these overrides: evaluate reads the column from the tuple and makeInt builds an IntegerItem, in both versions.

@@ -129,32 +129,29 @@
  }
  
  
- /// <summary>
- /// The message matches ErrorMap.SQL_008.
- /// </summary>
  protected override MatheOperator count(bool all, MatheOperator expr)
  {
-  throw new SQLException("Group function not allowed here");
+  throw groupNotAllowed();
  }
  
  protected override MatheOperator sum(bool all, MatheOperator expr)
  {
-  throw new SQLException("Group function not allowed here");
+  throw groupNotAllowed();
  }
  
  protected override MatheOperator avg(bool all, MatheOperator expr)
  {
-  throw new SQLException("Group function not allowed here");
+  throw groupNotAllowed();
  }
  
  protected override MatheOperator min(bool all, MatheOperator expr)
  {
-  throw new SQLException("Group function not allowed here");
+  throw groupNotAllowed();
  }
  
  protected override MatheOperator max(bool all, MatheOperator expr)
  {
-  throw new SQLException("Group function not allowed here");
+  throw groupNotAllowed();
  }
  
  /// <summary>
@@ -162,7 +159,7 @@
  /// </summary>
  protected override MatheOperator groupID(string gID)
  {
-  throw new SQLException("Group function not allowed here");
+  throw groupNotAllowed();
  }
  
  protected override MatheOperator evaluate(string column)
@@ -201,6 +198,14 @@
  public  bool where(AST tree)
  {
   return logical_expr(tree.getFirstChild());
+ }
+ 
+ /// <summary>
+ /// Builds the error every aggregate raises here. The message matches ErrorMap.SQL_008.
+ /// </summary>
+ private static SQLException groupNotAllowed()
+ {
+  return new SQLException("Group function not allowed here");
  }
 }
 
